The settings test only ever turns one type switch off, Display gateways, so the other five (external sensors, internal sensors, counters, varroa killers, environment sensors) could hide the wrong devices, hide nothing, or leave Display all on, and no test would notice. Every type switch should have a case showing that turning it off from the defaults hides exactly the devices of its own type and turns Display all off. Each case must also put the display settings back to their defaults afterwards so the shared app stays clean for the other tests.

The only test of the Settings switches walks through one path. It turns Display all off and on, then flips Display gateways off. It checks that the gateway leaves the list, that Display all turns off, and that the saved switches come back after a round trip through Display all. That covers the Display all logic well. The per-type filtering, though, is checked only for gateways. An external-sensor switch wired to the wrong flag, or a varroa-killer switch that forgets the older heater model, would pass today.

The way to close that gap is a theory with one case per type switch. Each case starts from the defaults, opens Settings, turns the one switch off, and checks three things. Display all reads off. The chosen switch reads off. Exactly five of the seven switch rows still read on, so no other switch moved with it. It then reads the listed devices and expects the typed devices minus those of that type, in the same strongest-first order.

Each case needs the mapping from switch to device names in the devices file. I take it from the names the test already uses. Display gateways hides "gateway", Display internal sensors hides "internal", Display external sensors hides "scale", Display counters hides "counter", and Display environment sensors hides "enviro". Display varroa killers hides both "heater" and "heater-v1", which is why the hidden names are a params array and not a single string. That mapping is probably how the app classifies those entries, and it is the first thing to confirm if a case fails. For the gateway case, the expected list is "internal", "scale", "counter", "enviro", "heater", "heater-v1". That is the same list the existing test already checks as typed.Skip(1), so the two tests agree. For the varroa-killer case the list is "gateway", "internal", "scale", "counter", "enviro".

The expected list is built by Except over the typed names. That needs the typed names outside the first test, where today they are a local array. I move them into a static readonly field and let the existing test read its local from that field. Its own assertions and their values do not change. Except keeps the order of its first sequence, so the strongest-first order carries over. Duplicates do not matter, because the names are distinct.

The cleanup in the existing test sets every Display flag back to true, turns DisplayAll on, and resets DisplayedDevicesLimit to 10. The new theory needs exactly the same reset in its finally block. I pull it into a helper that both tests call, so there is one place that knows what the defaults are. The values it writes stay as they are.

I deliberately do not assert anything after turning the switch back on. Whether turning the last type switch on again also turns Display all back on is not something the present test pins down. Asserting it either way would guess at behaviour no line here states. Restoring the settings in the finally block covers the cleanup instead.

The starting state matters. The first test turns Display all off with its first tap, which shows that the default is on. The theory relies on the same default, which the shared restore leaves behind. It also waits for the nine devices on Home, as the first test does, before touching Settings. That way a scan still in progress cannot make Listed() return fewer rows and fail a case for the wrong reason.

A case fails clearly if a switch leaves Display all on. It also fails if the switch drags another switch off with it, because the count of "on" rows drops below five. Finally it fails if the list keeps a device that should be hidden or drops one that should not. Because each case restores the settings in a finally block, a failing case still runs that restore, and the later tests in the App collection start from the defaults.

@@ -10,6 +10,9 @@
     {
         readonly AppFixture _app;
 
+        /// <summary>The devices of a listed type (by their names in the devices file), strongest first.</summary>
+        static readonly string[] TypedDevices = { "gateway", "internal", "scale", "counter", "enviro", "heater", "heater-v1" };
+
         public SettingsTests(AppFixture app)
         {
             _app = app;
@@ -18,7 +21,7 @@
         [Fact]
         public void TypeSwitchesDisplayAllAndTheLimitChooseTheListedDevices()
         {
-            var typed = new[] { "gateway", "internal", "scale", "counter", "enviro", "heater", "heater-v1" };
+            var typed = TypedDevices;
             try
             {
                 _app.GoHome();
@@ -51,14 +54,37 @@
             }
             finally
             {
-                _app.Run(() =>
-                {
-                    var settings = Settings.Instance;
-                    settings.DisplayInternalSensors = settings.DisplayExternalSensors = settings.DisplayGateways = true;
-                    settings.DisplayCounters = settings.DisplayVarroaKillers = settings.DisplayEnviroSensors = true;
-                    settings.DisplayAll = true;
-                    settings.DisplayedDevicesLimit = 10;
-                });
+                RestoreDefaults();
+                _app.GoHome();
+            }
+        }
+
+        [Theory]
+        [InlineData("Display external sensors", "scale")]
+        [InlineData("Display internal sensors", "internal")]
+        [InlineData("Display gateways", "gateway")]
+        [InlineData("Display counters", "counter")]
+        [InlineData("Display varroa killers", "heater", "heater-v1")]
+        [InlineData("Display environment sensors", "enviro")]
+        public void EachTypeSwitchHidesOnlyItsOwnType(string typeSwitch, params string[] hidden)
+        {
+            try
+            {
+                _app.GoHome();
+                _app.WaitUntil(() => _app.Rows.Count == 9, "the nine devices show");
+
+                // From the defaults, one type switch turned off turns Display all off, moves no other
+                // switch, and hides just the devices of its type.
+                _app.Menu("Settings");
+                _app.Switch(typeSwitch);
+                Assert.Contains("Display all: off", SwitchRows());
+                Assert.Contains($"{typeSwitch}: off", SwitchRows());
+                Assert.Equal(SwitchRows().Length - 2, SwitchRows().Count(r => r.EndsWith(": on")));
+                Assert.Equal(TypedDevices.Except(hidden), Listed());
+            }
+            finally
+            {
+                RestoreDefaults();
                 _app.GoHome();
             }
         }
@@ -78,6 +104,19 @@
             var version = typeof(App).Assembly.GetName().Version;
             Assert.Contains($"-- Version {version.ToString(3)} ({Math.Max(version.Revision, 0)}) --", _app.Screen);
             _app.GoHome();
+        }
+
+        /// <summary>Puts the display settings back to their defaults: every switch on and a limit of 10.</summary>
+        void RestoreDefaults()
+        {
+            _app.Run(() =>
+            {
+                var settings = Settings.Instance;
+                settings.DisplayInternalSensors = settings.DisplayExternalSensors = settings.DisplayGateways = true;
+                settings.DisplayCounters = settings.DisplayVarroaKillers = settings.DisplayEnviroSensors = true;
+                settings.DisplayAll = true;
+                settings.DisplayedDevicesLimit = 10;
+            });
         }
 
         /// <summary>The Settings page's switch rows, in order.</summary>
